The ghost merge spells out the same groundwork several times. Each of its four commands is attached to the merge's transaction by hand, the rule that an account without a participant id goes by its user id is written in two different forms, and the alias sources repeat the same canonical-id check for each candidate. A forgotten transaction assignment or a drift between the two fallbacks would be easy to miss in a method this long. Please state each of these once, with the SQL, parameters, results and order of the merge's writes staying exactly as they are.

The merge depends on everything it does belonging to one transaction, yet that is arranged by hand each time. The ghost lookup, the target lookup, the bulk batch and the alias write each call connection.CreateCommand(), assign cmd.Transaction and then fill in CommandText. Nothing is wrong in any of the four today. The weakness is that the most important property of the method is a line somebody has to remember, and a fifth command copied in haste could lack it.

The second repetition is less obvious because the two forms look different. For the ghost, the reader is tested for DBNull and for a length above zero, and ghostUserId is used otherwise. For the target, the scalar goes through an "as string" conversion and a property pattern, with targetUserId as the fallback. Both say that a null or empty participant id means the account is known by its user id. Since the two results are then weighed against each other as participant ids, they ought to follow one rule by construction, not by two expressions that happen to agree.

The third is the alias set. Each of the two candidates, survivorPid and ghostUserId, is compared with canonicalPid before it is added. The intent is simply both ids, minus the canonical one. An ordinal set can express that directly: start with both and remove the canonical id. The comparer is the same StringComparer.Ordinal that the explicit comparisons use, so equality means the same thing in either form.

For the commands I want a local function placed right after the transaction is opened. It closes over connection and transaction, so a call site supplies only the SQL and has no opportunity to pass the wrong transaction. A private static method on Program would need both handed in on every call, and Program is a partial class, so a new member name would have to be checked against its other parts. The local function keeps the idea where it is used. Its return type is DbCommand, written with its namespace as this method already does for SqliteConnection, which avoids another import.

The fallback rule becomes a static local function, since it needs nothing from the method beyond its two arguments. I considered going further and reading both accounts through one shared query, but the lookups differ in ways that matter. A missing ghost row or a ghost with an email ends the merge with NotMerged, while a missing target row just yields the user id. The target lookup also fetches only participant_id. Folding them together would mean returning an existence flag and an email that one side ignores, so I share the rule and leave the two SELECT statements alone.

Taking the fallback with values: if the ghost's participant_id is an empty string and its user id is "u1", the present length test fails and ghostPid becomes "u1". Under the shared rule the empty string fails the same length pattern and "u1" comes back. For a target whose scalar is DBNull, the conversion gives null today and the user id is chosen; the conversion stays, null reaches the shared rule, and the user id is chosen again. A stored "p7" passes through untouched in both cases.

For the aliases, suppose survivorPid is "g", ghostUserId is "u1" and canonicalPid is "t". Today both checks pass and the set holds "g" then "u1"; afterwards both are put in, removing "t" finds nothing, and the set is the same in the same order. If instead survivorPid is "t" and both ghostUserId and canonicalPid are "g", today only "t" is added, and afterwards "g" goes in and is taken out, leaving "t". When survivorPid and ghostUserId are the same string, the set still keeps it once.

The ghostEmail variable can go at the same time. It is assigned an empty string, reassigned from the reader and then only tested for emptiness, so the test can read the column directly: not DBNull and longer than zero. A null or empty email still lets the merge continue, and any other value still returns NotMerged. ghostPid likewise loses its placeholder, because every path out of the block either returns or assigns it.

One small ordering detail moves. The bulk command object is currently created before RehomeAccountAsync is awaited, and will be created after it. Creating a command sends nothing to the database, so the sequence of statements is unaffected: the transfer batches are still re-homed first and the batch still runs later. RehomeAccountAsync keeps receiving the connection and transaction explicitly, as it issues its own work. The SQL text keeps its indentation inside the raw strings, with only the closing delimiter now ending a call.

Since no outcome should differ, tests should pin the behaviour that the shared pieces carry. The useful cases are a null, an empty and a filled participant id on each side, a ghost with an email returning NotMerged, and the alias rows when the canonical id equals the ghost's user id, when it equals neither candidate, and when both candidates coincide. A case that fails during the alias writes and then finds the ghost's row still present would guard the transaction attachment itself.

@@ -78,6 +78,20 @@
         await using var transaction = connection is Microsoft.Data.Sqlite.SqliteConnection sqlite
             ? sqlite.BeginTransaction(deferred: false)
             : await connection.BeginTransactionAsync();
+
+        // Every command this method issues itself is built here, so each one is attached to the
+        // merge's transaction.
+        System.Data.Common.DbCommand CreateMergeCommand(string sql)
+        {
+            var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = sql;
+            return command;
+        }
+
+        // An account whose participant id is null or empty is known by its user id instead.
+        static string ParticipantIdOrUserId(string? participantId, string userId) =>
+            participantId is { Length: > 0 } ? participantId : userId;
 
         // Both account ids are locked together, so the reads and checks below see a state no
         // concurrent merge or binding can change before commit.
@@ -107,39 +121,27 @@
         if (!string.Equals(binding.OwnerUserId, ghostUserId, StringComparison.Ordinal))
             throw new EmailDeviceBindingDeniedException();
 
-        var ghostEmail = string.Empty;
-        var ghostPid = string.Empty;
-        {
-            var cmd = connection.CreateCommand();
-            cmd.Transaction = transaction;
-            cmd.CommandText = "SELECT email, participant_id FROM users WHERE id = @id LIMIT 1;";
+        string ghostPid;
+        {
+            var cmd = CreateMergeCommand("SELECT email, participant_id FROM users WHERE id = @id LIMIT 1;");
             cmd.AddParam("@id", ghostUserId);
             await using var reader = await cmd.ExecuteReaderAsync();
             // A missing ghost row ends the merge without error.
             if (!await reader.ReadAsync()) return GhostMergeOutcome.NotMerged;
-            ghostEmail = reader.IsDBNull(0) ? string.Empty : reader.GetString(0);
             // Only accounts with no email are merged; a ghost that has since gained an email is
             // left alone.
-            if (!string.IsNullOrEmpty(ghostEmail))
+            if (!reader.IsDBNull(0) && reader.GetString(0).Length > 0)
                 return GhostMergeOutcome.NotMerged;
-            // An empty or null participant_id falls back to the user id, so ghostPid is never
-            // empty.
-            ghostPid = !reader.IsDBNull(1) && reader.GetString(1).Length > 0
-                ? reader.GetString(1)
-                : ghostUserId;
+            ghostPid = ParticipantIdOrUserId(reader.IsDBNull(1) ? null : reader.GetString(1), ghostUserId);
         }
 
         string targetPidCandidate;
         {
-            var cmd = connection.CreateCommand();
-            cmd.Transaction = transaction;
-            cmd.CommandText = "SELECT participant_id FROM users WHERE id = @id LIMIT 1;";
+            var cmd = CreateMergeCommand("SELECT participant_id FROM users WHERE id = @id LIMIT 1;");
             cmd.AddParam("@id", targetUserId);
             // The scalar is null or DBNull when the row or value is absent; "as string" turns both
             // into null, which then falls back to the target's user id like an empty string does.
-            var raw = await cmd.ExecuteScalarAsync();
-            var text = raw as string;
-            targetPidCandidate = text is { Length: > 0 } ? text : targetUserId;
+            targetPidCandidate = ParticipantIdOrUserId(await cmd.ExecuteScalarAsync() as string, targetUserId);
         }
 
         var now = DateTimeOffset.UtcNow;
@@ -171,8 +173,6 @@
                 : Array.Empty<VellaTor.Core.Auth.RetiredFolderMapping>();
 
         {
-            var cmd = connection.CreateCommand();
-            cmd.Transaction = transaction;
             // Transfer batches are re-homed on the same connection and transaction before the bulk
             // batch below, and are told whether the account set was kept.
             await VellaTor.Server.Transfers.ManualTransferBatchLifecycle.RehomeAccountAsync(
@@ -181,7 +181,7 @@
             // target before being moved, leftovers are deleted afterwards, and child rows tied to
             // the ghost are removed before the rows they point at. The users row goes last, after
             // every reference to it has been moved or dropped.
-            cmd.CommandText = """
+            var cmd = CreateMergeCommand("""
                 UPDATE folder_members
                 SET user_id = @target
                 WHERE user_id = @ghost
@@ -313,7 +313,7 @@
                 -- Contact Clipboard freezes the participant that owns the surviving keyset. If neither
                 -- side has one, the original F27 ghost identity remains canonical.
                 UPDATE users SET participant_id = @canonicalPid WHERE id = @target;
-                """;
+                """);
             // One parameter set serves every statement in the batch, and the whole batch runs in a
             // single ExecuteNonQueryAsync call inside the transaction.
             cmd.AddParam("@target", targetUserId);
@@ -325,21 +325,16 @@
         // Alias sources are collected in an ordinal set. When ghostPid fell back to the ghost's
         // user id, survivor and ghost id are the same string and are written once: ghostPid "g"
         // with canonical "t" yields the single alias "g".
-        var directPids = new HashSet<string>(StringComparer.Ordinal);
-        if (!string.Equals(survivorPid, canonicalPid, StringComparison.Ordinal))
-            directPids.Add(survivorPid);
         // The ghost's user id is aliased as well, so references that used the raw user id still
-        // resolve; it is skipped when it is itself the canonical id.
-        if (!string.Equals(ghostUserId, canonicalPid, StringComparison.Ordinal))
-            directPids.Add(ghostUserId);
+        // resolve; whichever of the two is itself the canonical id is taken out again.
+        var directPids = new HashSet<string>(StringComparer.Ordinal) { survivorPid, ghostUserId };
+        directPids.Remove(canonicalPid);
         foreach (var alias in directPids)
         {
-            var cmd = connection.CreateCommand();
-            cmd.Transaction = transaction;
             // The upsert points the alias at the canonical id, the UPDATE flattens any chain that
             // ended at the alias, and the DELETE drops a row aliasing the canonical id. This
             // leaves canonical ids never themselves appearing as aliases.
-            cmd.CommandText = """
+            var cmd = CreateMergeCommand("""
                 INSERT INTO participant_aliases (alias_participant_id, canonical_participant_id, merged_at_utc)
                 VALUES (@aliasPid, @canonicalPid, @now)
                 ON CONFLICT(alias_participant_id) DO UPDATE SET
@@ -348,7 +343,7 @@
                 UPDATE participant_aliases SET canonical_participant_id = @canonicalPid
                     WHERE canonical_participant_id = @aliasPid;
                 DELETE FROM participant_aliases WHERE alias_participant_id = @canonicalPid;
-                """;
+                """);
             cmd.AddParam("@aliasPid", alias);
             cmd.AddParam("@canonicalPid", canonicalPid);
             // Timestamps are stored as round-trip ISO 8601 text in UTC.
